POTENZ hands back mathematically meaningless results as if they were ordinary numbers. A negative base with a fractional exponent gives NaN. Zero raised to a negative exponent, or a result too large for a double, gives infinity. Both travel on into other formulas, and nothing tells the user that the calculation failed. An operand that is already NaN or infinite can also be silently turned into a plausible number such as 1.

POTENZ should return the usual Orinoco error value whenever an operand or the result is not a finite number, just as it already does for boolean or error operands.

Today `Compute` checks that there are exactly two arguments and reads both with `GetDoubleValue`. It passes them straight to `Math.Pow` and wraps whatever comes back in a new `OrinocoValue`. The only error path besides the argument count is the `DatatypeNotAvailableEcxeption` catch, which covers boolean and error operands. The inline comment even states the gap openly: `Math.Pow` never throws, so NaN and infinity "pass on as ordinary values". The class remarks promise that the function returns an error value when the arguments are not valid. Letting undefined arithmetic through as a number contradicts the spirit of that promise.

The root cause is that `Math.Pow` signals failure in-band through IEEE special values rather than out-of-band. The error-value mechanism exists precisely so that a failing computation can be recognised and processed further by other Orinoco functions. A NaN wrapped as a regular number defeats that. Downstream functions will probably compute with it and produce more NaNs, or comparisons that are silently false, and the user never sees where things went wrong.

Concrete examples make the gap clear. POTENZ(-8; 1/3) currently yields a number value holding NaN. POTENZ(0; -1) and POTENZ(10; 400) both yield a number holding positive infinity. With the fix, all three return `OrinocoValue.CreateErrorValue()`. POTENZ(2; 3) still gives 8 and POTENZ(1; 3) still gives 1, because those results are finite and take the unchanged path to `new OrinocoValue(pow)`.

There is a second, quieter hole on the input side. `OrinocoValue` can evidently hold NaN and infinity, since this very function creates such values today, and other functions probably can as well. `Math.Pow` maps some of those inputs to harmless-looking finite numbers. Infinity raised to 0 is 1, and infinity raised to -1 is 0. Checking only the result would let such an invalid operand vanish without a trace. So I reject non-finite operands before calling `Math.Pow`, and I reject a non-finite result after it. Together these two checks cover every way a non-finite double can enter or leave the function.

I considered extending the try/catch instead, for example by catching `ArithmeticException` or `OverflowException`. That would do nothing, because `Math.Pow` raises neither. The NaN and infinity values have to be inspected explicitly. I also considered reusing the existing catch by throwing `DatatypeNotAvailableEcxeption` from inside the try. That would misuse an exception whose name says something about data types, and it would make the control flow harder to read. An early `return OrinocoValue.CreateErrorValue()` matches how the `else` branch already reports a wrong argument count.

For the test itself I add a small private static helper that returns true when a double is neither NaN nor infinite. It is built on `double.IsNaN` and `double.IsInfinity`. `double.IsFinite` would read nicely, but it is not available on every runtime the project might target. The two older methods exist everywhere, and the helper keeps the three call sites short and uniform. It is private and lives inside this class, so it adds nothing to the `IComputableFunction` surface.

Some edge cases deserve thought. 0 raised to 0 returns 1 from `Math.Pow`. That is finite and a widely accepted convention, so it stays a number, and I do not want to change documented arithmetic beyond what the task asks. Negative base with an integral exponent, such as POTENZ(-2; 3) = -8, is finite and remains valid. Underflow, as in POTENZ(10; -400), gives 0, which is finite, so it still returns 0 rather than an error. That is acceptable, because 0 is a sensible approximation and not an undefined result. Negative zero is finite as well and passes through untouched.

Nothing outside this class needs to change. `FunctionProvider` registers the function under "POTENZ" with `new PredefinedFunctions.POF_Power()`, and both the name and the parameterless constructor stay as they are. `GetNumOfArguments`, the argument names and the descriptions are unaffected. The exception behaviour is also unchanged: `DatatypeNotAvailableEcxeption` is still caught and any other exception still propagates. The only observable difference for callers is that some inputs which used to yield a NaN or infinite number, or which had a NaN or infinite operand, now yield the error value.

The comments must be kept truthful. The line claiming that NaN and infinity "pass on as ordinary values" becomes false, so I replace it with an explanation of why the result is checked, using the same examples. The class remarks gain a sentence saying that undefined or unrepresentable results also produce an error value. The `<returns>` tag of `Compute` is widened to say when an error value comes back instead of a number.

A test should pin down the following. POTENZ(2; 3) returns 8. POTENZ(-8; 1/3), POTENZ(0; -1) and POTENZ(10; 400) each return an error value. An operand value holding positive infinity with exponent 0 returns an error value rather than 1. A NaN operand returns an error value. A boolean operand still returns an error value through the existing catch. A list with one or three arguments still returns an error value through the `else` branch.

@@ -13,6 +13,10 @@
   /// E.g: POWER (1,3) --> OK
   /// But when an Orinoco value of type boolean or
   /// error is used, the function will return an error value.
+  /// The same applies when an argument is not a finite number
+  /// (NaN or infinity) and when the result is mathematically
+  /// undefined or too large to be represented, e.g.
+  /// POWER (-8,1/3), POWER (0,-1) or POWER (10,400).
   /// This might be processed by other orinoco function(s)
   /// </remarks>
   class POF_Power : IComputableFunction
@@ -21,7 +25,10 @@
     /// Returns the exponentials of two orinoco values.
     /// </summary>
     /// <param name="arguments_p">List of orinoco values</param>
-    /// <returns>Results as an OrinocoValue</returns>
+    /// <returns>
+    /// Results as an OrinocoValue, or an error value if an argument
+    /// or the result is not a finite number
+    /// </returns>
     public OrinocoValue Compute (List<OrinocoValue> arguments_p)
     {
       // check number of Arguments
@@ -34,9 +41,20 @@
           // the catch below turns into an error value.
           double base_p = arguments_p[0].GetDoubleValue();
           double expo = arguments_p[1].GetDoubleValue();
-          // Math.Pow does not throw; e.g. base -8 with exponent 1/3 yields NaN and 0 with exponent
-          // -1 yields infinity, and those pass on as ordinary values.
+          // An argument that already is NaN or infinite is not a valid operand. Math.Pow would
+          // partly hide it, e.g. infinity with exponent 0 yields 1.
+          if (!IsFiniteNumber(base_p) || !IsFiniteNumber(expo))
+          {
+            return OrinocoValue.CreateErrorValue();
+          }
+          // Math.Pow does not throw; it reports undefined or unrepresentable results as NaN or
+          // infinity instead, e.g. base -8 with exponent 1/3 yields NaN, 0 with exponent -1 yields
+          // infinity and 10 with exponent 400 overflows to infinity. Those become an error value.
           double pow = Math.Pow(base_p, expo);
+          if (!IsFiniteNumber(pow))
+          {
+            return OrinocoValue.CreateErrorValue();
+          }
           return new OrinocoValue(pow);
         }
         catch (DatatypeNotAvailableEcxeption)
@@ -50,6 +68,17 @@
         // set error and return
         return OrinocoValue.CreateErrorValue();
       }
+    }
+
+
+    /// <summary>
+    /// Checks whether a double is an ordinary finite number.
+    /// </summary>
+    /// <param name="value_p">value to check</param>
+    /// <returns>true if the value is neither NaN nor infinite</returns>
+    private static bool IsFiniteNumber (double value_p)
+    {
+      return !double.IsNaN(value_p) && !double.IsInfinity(value_p);
     }
 
 
